In XMLDeserializer, stepping through an element's children is written out twice, once for an object's properties and once for the objects inside a wrapper. Each copy handles the empty element, the loop and the end tag itself, and a mistake in either one misplaces the reader for everything that follows. The code that decides where a child's objects are stored is buried inside one of those loops, and the same message prefix is typed into every exception. Please simplify this so each rule is stated once. Documents must load exactly as before, with the same exceptions and message texts.

The deserializer moves one XmlReader through the whole document, and the header comment states the contract that holds it together: each reading method leaves the reader just after the element it consumed. Nothing checks that contract at run time. If one method stops a node early or late, the error appears somewhere else, as an unknown type, a missing property or an object attached to the wrong parent. So the code that steps over an element deserves to exist in one place only.

At present it exists in two. ReadInto and ReadList both test IsEmptyElement and return after a single Read when it is true. Otherwise both call Read to enter the element, loop while MoveToContent returns XmlNodeType.Element, and finish with ReadEndElement. The comment in ReadList even says "As in ReadInto", which admits that the two have to be kept in step by hand. Only the loop bodies differ.

ReadInto has a second problem inside its loop. A chain of four branches decides what a child element's name means for the object being filled: children of an IGroup, points of an IPolyline, the node of an IProxyNode, or a property found by reflection. Every branch ends in a ReadList call with its own lambda, and the first three test obj with is and then cast it again within that lambda. The question of where items go is therefore mixed with the question of how the reader advances.

The smallest shared piece is a method that takes an Action and runs it once at each child element. I call it ReadChildElements. It records IsEmptyElement, calls Read, returns if the element was empty, and otherwise runs the loop and consumes the end tag. IsEmptyElement has to be captured before Read, because after Read the property describes a different node. With the value saved first, the two Read calls collapse into one without changing what the reader does.

The branch chain becomes a lookup, FindTarget, which takes the object and the element name and returns the Action that stores one item. ReadInto then says what it means: for each child element, read its list into the target found for that name. ReadList shrinks to passing each object from ReadObject to add. Pattern matching in the three interface checks provides the typed variable, so the second cast of obj disappears while the cast of each item stays.

I consider having ReadChildElements yield to a foreach instead of taking an Action. An iterator would read nicely at the call site, but it would hand out positions of a mutable reader, and a caller leaving the loop early would skip the ReadEndElement call. The existing ReadList already takes an Action, so a callback fits the style here and keeps the end tag firmly under the method's control.

Another option is to merge ReadInto's loop into ReadList directly, since both visit child elements. That does not work well, because they visit different levels: ReadInto's children are wrappers named after properties, while ReadList's children are objects named after types. Keeping both methods and sharing only the stepping preserves that distinction. I also leave the attribute handling in ReadInto alone, because it has no twin to share with.

The order of evaluation needs care. Today an unknown property name throws before anything inside its wrapper is read. In the new form FindTarget is an argument to ReadList, so it runs to completion, including its throw, before ReadList touches the reader. The name is also taken from LocalName inside the callback, at the moment the reader stands on that child, and not once for the parent. Both points keep the failure at the same position in the document.

Take an object whose runtime type is called Circle, with a child element Colour that matches no property and none of the special names. Under the present lines the last branch gets null from GetProperty and throws with the text "XMLDeserializer: Circle has no property Colour". Under the new lines FindTarget falls past its three interface checks, gets the same null, and builds the same text from the shared prefix, the type name, " has no property " and the element name.

Now take a wrapper for a settable property called Fill. Written as an empty tag, it makes the present ReadList call Read once and return, so add is never invoked and the property is left alone. The new path saves true, calls Read once and returns. Written as an open and close tag with nothing between, both versions call Read, see MoveToContent stop at the end element, skip the loop and consume the end tag. Two objects in the wrapper still mean two assignments, the second one winning.

Stray text is the case where the end of the loop matters. If Fill contains the word abc, MoveToContent stops on a text node, which is not an element, so the loop ends and ReadEndElement throws. That is deliberate, and the comment on it in ReadInto explains why. The comment moves to the shared method, where it now covers both callers. ReadList has the same behaviour today but says nothing about it.

The prefix "XMLDeserializer: " is typed into four throw statements. It is worth a constant because all four should start alike, and the texts must come out character for character as they are now. I prefer the constant to a helper that builds the exception: one of the four passes an inner exception and the others use the single-argument constructor, and a constant lets each keep the constructor it calls today.

There is one cost. Each nesting level now passes through a few more stack frames, since the callbacks and ReadChildElements sit between the existing methods. The recursion already grows with document depth, and drawings are probably nested far less deeply than would make this matter, so I accept it. The extra delegate for each element is small beside the reflection and parsing work.

Tests should pin the reader's position more than the objects. Useful cases are an empty wrapper followed by a sibling that must still load, the same wrapper with separate open and close tags, two objects in one property wrapper, text inside a wrapper, and an unknown property with its exact message. Each should give the same result before and after. The header comment also has to mention the shared method, since it describes how the reading methods divide the work.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a drawing document from XML by reflection: each element names a type, attributes set
  * simple properties, and child elements hold the objects for properties or lists. Read checks the
- * root element, then ReadInto, ReadList and ReadObject recurse through the tree. All of them share
- * one XmlReader, and each leaves it just after the element it consumed. Constant data elements
- * become their class through its single-value constructor, while other types are created and then
- * filled. Reader and parsing errors of the listed kinds are rethrown as XMLDeserializeException.
+ * root element, then ReadInto, ReadList and ReadObject recurse through the tree, with
+ * ReadChildElements stepping through the children of an element. All of them share one XmlReader,
+ * and each leaves it just after the element it consumed. Constant data elements become their class
+ * through its single-value constructor, while other types are created and then filled. Reader and
+ * parsing errors of the listed kinds are rethrown as XMLDeserializeException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,7 @@
 				// the first element.
 				m_reader.MoveToContent();
 				if (m_reader.NodeType != XmlNodeType.Element || m_reader.LocalName != typeof(Document).Name)
-					throw new XMLDeserializeException("XMLDeserializer: expected a Document element, found " + m_reader.LocalName);
+					throw new XMLDeserializeException(MessagePrefix + "expected a Document element, found " + m_reader.LocalName);
 
 				ReadInto(document);
 			}
@@ -54,7 +55,7 @@
 			{
 				// Only these exception types are wrapped, keeping the original as the inner
 				// exception; any other exception passes through unchanged.
-				throw new XMLDeserializeException("XMLDeserializer: " + e.Message, e);
+				throw new XMLDeserializeException(MessagePrefix + e.Message, e);
 			}
 		}
 		#endregion
@@ -66,7 +67,7 @@
 			// The element's local name selects the type through XMLFormat.
 			var type = XMLFormat.FindType(m_reader.LocalName);
 			if (type == null)
-				throw new XMLDeserializeException("XMLDeserializer: unknown type " + m_reader.LocalName);
+				throw new XMLDeserializeException(MessagePrefix + "unknown type " + m_reader.LocalName);
 
 			// A non-null value type marks a constant data class: its value is parsed from the
 			// value attribute into that type, and the element's content is not read.
@@ -106,44 +107,31 @@
 				m_reader.MoveToElement();
 			}
 
-			// An empty element has no end tag, so one Read moves past it.
-			if (m_reader.IsEmptyElement)
-			{
-				m_reader.Read();
-				return;
-			}
+			// The target is found before the wrapper's content is read.
+			ReadChildElements(() => ReadList(FindTarget(obj, m_reader.LocalName)));
+		}
 
-			m_reader.Read();
-			while (m_reader.MoveToContent() == XmlNodeType.Element)
-			{
-				var name = m_reader.LocalName;
-				// Children, Points and Node are checked first because they are filled through the
-				// interface, by adding or assigning, and not through the generic property path.
-				if (name == XMLFormat.ChildrenElementName && obj is IGroup)
-				{
-					ReadList(item => ((IGroup)obj).AddChild((INode)item));
-				}
-				else if (name == XMLFormat.PointsElementName && obj is IPolyline)
-				{
-					ReadList(item => ((IPolyline)obj).Points.Add((IData<Vector2>)item));
-				}
-				else if (name == XMLFormat.NodeElementName && obj is IProxyNode)
-				{
-					ReadList(item => ((IProxyNode)obj).Node = (INode)item);
-				}
-				else
-				{
-					// GetSetMethod(true) also finds private setters. Every object in the wrapper
-					// is assigned in turn, so the last one wins.
-					var property = type.GetProperty(name);
-					if (property == null || property.GetSetMethod(true) == null)
-						throw new XMLDeserializeException("XMLDeserializer: " + type.Name + " has no property " + name);
-					ReadList(item => property.SetValue(obj, item));
-				}
-			}
-			// After the loop stops at a non-element, this consumes the end tag and throws if
-			// anything else, such as text, is there.
-			m_reader.ReadEndElement();
+		/// <summary>
+		/// Returns the action that stores one object from the child element called name in obj.
+		/// </summary>
+		private static Action<object> FindTarget(object obj, string name)
+		{
+			// Children, Points and Node are checked first because they are filled through the
+			// interface, by adding or assigning, and not through the generic property path.
+			if (name == XMLFormat.ChildrenElementName && obj is IGroup group)
+				return item => group.AddChild((INode)item);
+			if (name == XMLFormat.PointsElementName && obj is IPolyline polyline)
+				return item => polyline.Points.Add((IData<Vector2>)item);
+			if (name == XMLFormat.NodeElementName && obj is IProxyNode proxyNode)
+				return item => proxyNode.Node = (INode)item;
+
+			// GetSetMethod(true) also finds private setters. Every object in the wrapper is
+			// assigned in turn, so the last one wins.
+			var type = obj.GetType();
+			var property = type.GetProperty(name);
+			if (property == null || property.GetSetMethod(true) == null)
+				throw new XMLDeserializeException(MessagePrefix + type.Name + " has no property " + name);
+			return item => property.SetValue(obj, item);
 		}
 
 		/// <summary>
@@ -151,19 +139,26 @@
 		/// </summary>
 		private void ReadList(Action<object> add)
 		{
-			// As in ReadInto, an empty wrapper has no end tag and yields no objects.
-			if (m_reader.IsEmptyElement)
-			{
-				m_reader.Read();
+			// Each child element is one object, passed to add in document order.
+			ReadChildElements(() => add(ReadObject()));
+		}
+
+		/// <summary>
+		/// Calls readChild at each child of the element at the reader's position, and leaves the
+		/// reader after that element. Each call must consume the whole child element.
+		/// </summary>
+		private void ReadChildElements(Action readChild)
+		{
+			// An empty element has no end tag, so one Read moves past it.
+			var isEmpty = m_reader.IsEmptyElement;
+			m_reader.Read();
+			if (isEmpty)
 				return;
-			}
 
-			m_reader.Read();
 			while (m_reader.MoveToContent() == XmlNodeType.Element)
-			{
-				// Each child element is one object, passed to add in document order.
-				add(ReadObject());
-			}
+				readChild();
+			// After the loop stops at a non-element, this consumes the end tag and throws if
+			// anything else, such as text, is there.
 			m_reader.ReadEndElement();
 		}
 
@@ -184,6 +179,8 @@
 		#endregion
 
 		#region Member variables
+		// Starts the message of every XMLDeserializeException thrown here.
+		private const string MessagePrefix = "XMLDeserializer: ";
 		private XmlReader m_reader;
 		#endregion
 	}
